The apocalypse cutscene always plays its whole scripted conversation. Someone who has seen it before, or who just wants to reset, waits about 24 seconds after the panel opens before the healed globe and the reset button appear. A player without Prestige has no way to shorten this. The panel should offer a way to skip the remaining dialogue. Skipping should land in the same state as a natural finish: the bubble hidden, the globe healed, the reset button shown, and the idle chatter running. It must be harmless to call at any other time. An optional skip button should show only while the script is playing.

Today `UpdatePanel` stops any running coroutines, puts the damaged sprite on the globe, hides the reset button and starts `StartCutsceneIEnumerator`. That one coroutine does everything. It waits 1 second, then runs a chain of `UpdateBubble` calls separated by `timeBetweenChat` (2.5 seconds), hides the bubble, triggers the attack, swaps the globe to `globes[0]`, and runs more dialogue. At the end it hides the bubble, shows the reset button, and drops into an endless `while(true)` loop of idle chatter inside the same method.

Adding up the waits, the last line appears 21.5 seconds in and the reset button 24 seconds in. There is one shortcut already: if the player holds any Prestige currency, the reset button appears right after "We messed up.", about 3.5 seconds in. Everyone else has to sit through the full script. Even the Prestige holder still watches the rest of the script unless they reset straight away.

The obvious gap is a skip, and it belongs in this panel. Only this panel knows what the finished state looks like: bubble hidden, healed globe sprite, reset button visible, idle loop running. The difficulty is that the finished state is reached only by running off the end of the script, and the idle loop lives inside the same coroutine. A skip cannot jump into the middle of that coroutine. It has to stop it and then rebuild the end state itself.

So I want to split the coroutine at the point where the script ends. The tail (hide the bubble, show the reset button, start the idle loop) becomes a small private `FinishScript` method. The idle loop moves into its own `IdleChatIEnumerator`, which `FinishScript` starts. The script coroutine ends by calling `FinishScript`. A new public `SkipCutscene` calls `StopAllCoroutines` and then the same `FinishScript`. Both paths share one definition of "done", so they cannot drift apart later.

`FinishScript` also sets the globe to `globes[0]`. On the natural path this repeats what the script already did after the attack. On the skip path it is required: if the player skips before the attack fires, nothing else would heal the globe. Setting an already-set sprite costs nothing.

One alternative is a "skip requested" flag that the script checks between its waits. I reject it because it would spread checks across roughly a dozen yields, and the skip would still lag by up to 2.5 seconds. Another is speeding up time, which would also hurry the attack animation and anything else that runs off scaled time. Stopping the coroutine and rebuilding the end state is instant and stays local to this file.

Guarding `SkipCutscene` matters, because a button or other caller may fire it at any moment. I track a `scriptPlaying` bool. It is set true in `UpdatePanel` just before the script starts and cleared in `FinishScript`.

If the script has already finished, skipping does nothing. Otherwise it would call `StopAllCoroutines` on the idle loop, cut off a random chat, and restart the idle counter. If the panel's GameObject is inactive, skipping also does nothing. In that case Unity has already stopped the coroutines, and `StartCoroutine` on an inactive object fails. `scriptPlaying` may be left true when the panel closes mid-script, but the next `UpdatePanel` sets it again anyway, so the stale value does no harm.

For the UI, I add an optional `skipButton` Transform next to `resetButton`. `UpdatePanel` shows it while the script plays and `FinishScript` hides it. Its click is meant to be wired to `SkipCutscene`. The scene setup assigns `heroes`, `hero3`, `bubble`, `resetButton` and the chat arrays, but not this new field. So every touch of it goes through a small `SetSkipButtonActive` helper that does nothing when the field is null.

Existing setups keep exactly today's behaviour, apart from the extra public method. A game can also call `SkipCutscene` from a tap anywhere, without a dedicated button. `resetButton`'s early appearance for Prestige holders is unchanged. A skip after that point just sets it active again.

The header comment says the script runs as one coroutine and then loops. That stays roughly true, but I extend it to say the script can be skipped straight to its end state. The inline comment that says the reset button "appears after the script ends" also gets "or is skipped", since that is now the second way it appears. The idle-loop comment about the five one-second waits moves unchanged with the loop, and stays accurate because the loop body is untouched.

Some edge cases remain. If the player skips between `hero3.SetTrigger("Attack")` and the globe swap, the animation still plays out on its own, but the globe heals at once. That seems acceptable for a skip. If they skip mid-line, `FinishScript` hides the bubble, so no half-conversation is left on screen. The bubble stays parented under whichever hero last spoke, as it does after a natural finish. `UpdateBubble` reparents it on the next chat anyway.

To take an example, open the panel as a player with no Prestige and press skip at 3.5 seconds, just after "We messed up." appears. Today nothing can be pressed, and the reset button arrives at 24 seconds. With the change, the bubble hides, the globe switches to `globes[0]`, the reset button and idle loop start at 3.5 seconds, and the skip button disappears. Because the idle loop counts five one-second waits and chats on the sixth, the first random line comes about 6 seconds later.

As a second example, pressing skip at 30 seconds, after the script ended on its own, returns early because `scriptPlaying` is already false. A random chat that is showing at that moment stays up and hides on schedule.

A test should pin down that skipping mid-script ends with the globe on `globes[0]`, the reset button active and the bubble hidden. It should also check that a second skip, or a skip after the natural end, leaves the idle loop and its counter undisturbed. Finally, it should check that reopening through `UpdatePanel` after a skip restores the damaged sprite, hides the reset button, shows the skip button again and replays the script from the first line.

@@ -3,7 +3,8 @@
  * speech bubble moved between them, hero 3 attacks, the globe switches to the manager's first
  * sprite, and the reset button appears. After the script it loops forever, firing a random line
  * from the paired arrays at fixed intervals. UpdatePanel stops running coroutines first, so
- * reopening restarts the script rather than running two copies at once.
+ * reopening restarts the script rather than running two copies at once. SkipCutscene jumps straight
+ * to the state the script ends in (healed globe, reset button, idle chatter).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     public Transform resetButton;
 
+    /// <summary>
+    /// Optional. Shown while the scripted dialogue plays and hidden once it ends or is skipped;
+    /// its click should call SkipCutscene.
+    /// </summary>
+    public Transform skipButton;
+
+    bool scriptPlaying;
 
     /// <summary>
     /// Paired by index with randomChatString, so the string array needs at least as many entries;
@@ -36,6 +44,8 @@
         StopAllCoroutines();
         globe.sprite = GetApocalypseManager().GetDamageSpirte();
         resetButton.gameObject.SetActive(false);
+        SetSkipButtonActive(true);
+        scriptPlaying = true;
         StartCoroutine(StartCutsceneIEnumerator());
     }
 
@@ -47,7 +57,7 @@
         UpdateBubble(1, "We messed up.");
 
         // The reset button comes early, mid-dialogue, only if the player holds any Prestige
-        // currency; otherwise it appears after the script ends.
+        // currency; otherwise it appears after the script ends or is skipped.
         if(GetCurrencyManager().FindCurrencyByID(CurrencyID.Prestige).GetQuantity() > 0)
         {
             resetButton.gameObject.SetActive(true);
@@ -78,9 +88,25 @@
         UpdateBubble(1, "Man, this game is stupid.");
         yield return new WaitForSeconds(timeBetweenChat);
 
+        FinishScript();
+    }
+
+    /// <summary>
+    /// Puts the panel in its end state, whether the script ran to the end or was skipped:
+    /// bubble hidden, globe healed, reset button shown, idle chatter started.
+    /// </summary>
+    void FinishScript()
+    {
+        scriptPlaying = false;
         bubble.HideBubble();
+        globe.sprite = GetApocalypseManager().globes[0];
         resetButton.gameObject.SetActive(true);
+        SetSkipButtonActive(false);
+        StartCoroutine(IdleChatIEnumerator());
+    }
 
+    IEnumerator IdleChatIEnumerator()
+    {
         int idleChatTracker = 0;
 
         while(true)
@@ -100,6 +126,29 @@
                 idleChatTracker++;
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the scripted dialogue at once and jumps to its end state. Does nothing once the
+    /// script has finished or while the panel is inactive, so it never restarts the idle chatter.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if(!scriptPlaying || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        FinishScript();
+    }
+
+    void SetSkipButtonActive(bool active)
+    {
+        if(skipButton != null)
+        {
+            skipButton.gameObject.SetActive(active);
         }
     }
 
